The PointGray camera wrapper only knows three trigger sources: Software, Line0 and Line1. Cameras with more GPIO pins can also be triggered on lines 2 and 3, but those lines cannot be chosen from the configuration dialog. Storing such a name leaves the camera on its previous source. Reading back a camera already wired to line 2 or 3 leaves a stale source name in the parameters and skips reading the trigger delay. Please support Line2 and Line3 as hardware trigger sources wherever trigger sources are offered, written to the camera or read from it. Existing saved names and behaviour must keep working.

Four separate places in the class hard-code the trigger sources. getTriggerSourceSupported returns a literal array of "Software", "Line0" and "Line1". storeParam turns a name into a camera source number with a case-insensitive if/else chain: Software becomes 7, Line0 becomes 0 and Line1 becomes 1. The two line branches also set isHWTrigger. loadParam runs the reverse chain on tmd.source. It maps 7 back to Software and maps 0 and 1 back to the line names, reading the trigger delay for the two lines. ExecuteSoftTrigger writes the literal 7 as well. Adding a line means changing all of these in step, and that is probably why only two lines were ever added.

Today a camera configured on GPIO line 2 fails in both directions. In loadParam, tmd.source == 2 matches none of the branches. Params.m_bTrigger becomes true, but Params.m_strTriggerSource keeps whatever it held before, for example "Line0". Params.m_nTriggerDelayUs is not refreshed either. If the dialog then calls storeParam, the camera is moved back to source 0 with no warning. In the other direction, a settings string with "Line2" reaches storeParam and falls through every comparison. Trigger is switched on but the camera keeps its old source, and no delay is written because isHWTrigger stays false.

I want one place that lists each source name next to its source number. All four users should read that place, so the next line costs one entry. I use two parallel static readonly arrays, s_astrTriggerSource and s_anTriggerSource, and a constant k_softwareTriggerSource for the 7. A dictionary would fit the name-to-number direction, but it would need a case-insensitive comparer, a second map for the reverse direction, and care to keep the order in which getTriggerSourceSupported offers names. The order matters because the dialog probably fills its trigger combo from that array. Parallel arrays keep the order and allow a simple linear search in both directions. With five entries, speed does not matter.

Two small private helpers search the table. findTriggerSourceName compares with string.Compare(..., true), the same case-insensitive comparison storeParam uses now, so "line0" or "SOFTWARE" from older settings still resolve. findTriggerSourceNumber matches the numeric source. Both return -1 for no match. That keeps today's behaviour for unknown values at both call sites. storeParam still turns trigger on and leaves the camera's source unchanged, and loadParam leaves the stored name alone. A null m_strTriggerSource gives a non-zero result from string.Compare, so it counts as unknown, just as it does now.

In storeParam, isHWTrigger becomes "a known source whose number is not the software one". For Software this gives false, as before, and for every line it gives true. The rule after it, which writes the delay only for hardware lines with a positive delay, needs no change. I check that the comment there still holds, and it does. The comment above the chain names the exact mapping, so I rewrite it to point at the table while keeping its note about case and unrecognised names.

In loadParam, a matched source sets the name from the table. If the number is not the software one, it also reads the delay, which matches the old branches exactly. For source 0 the result is still "Line0" plus a delay read, and for source 7 it is still "Software" with no delay read. For source 2 the old code leaves the name stale and the delay untouched. The new code gives "Line2" and the delay from getCameraTriggerDelay, converted to microseconds as before. An unmapped source, such as 5, behaves as it does now.

getTriggerSourceSupported has to return a new array on each call as it does today. Returning the static array itself would let a caller overwrite entries in the shared table and break the mapping for every camera. So it returns a clone. Callers get an array of five names instead of three, in the old order with Line2 and Line3 at the end. The order of the first three is unchanged, so a saved combo index or a name lookup in the dialog still finds the same entries.

ExecuteSoftTrigger only swaps the literal 7 for the constant. Its comment already says source 7 and is still correct. stopEx and trigger never look at the source number, so they stay as they are.

One limitation is left on purpose. Not every model has lines 2 and 3. If a user picks Line2 on such a camera, SetTriggerMode probably throws inside storeParam. That lands in the existing catch, which silently abandons the remaining steps: gain, shutter and the Format7 configuration. This is the same failure path as any other bad property, and the class has no per-model capability query for trigger sources. Probing each GPIO pin would need calls the class does not make today, so I leave that out.

Saved settings keep their format. Names are still written into Params.m_strTriggerSource as plain strings, "Software", "Line0" and "Line1" keep their spelling, and the two new names are just additional values. An older build reading a "Line2" setting would treat it as unknown, as it does now.

For a test I would pin down the round trip for each table entry. Storing "Line3" with m_bTrigger true must set source 3 on the camera and, with m_nTriggerDelayUs at 500, write a delay of 0.0005 s. Loading from a camera on source 3 must give "Line3" and the delay back in microseconds. I would also cover "software" in lower case mapping to 7 with no delay written, an unknown name such as "Line9" leaving the source unchanged, and getTriggerSourceSupported returning a new array whose changes do not affect a later call.

The new fields sit with the other private members at the top of the class. The helpers sit next to IsPixelFormatMatch, which is the same kind of small private lookup.

@@ -15,6 +15,13 @@
         private ManagedImage      rawImage;
         //相机是否开始抓取
         private bool              bStarted;
+        //触发源名称与相机触发源编号对照表
+        // Trigger source names as stored in Params.m_strTriggerSource, and the camera source
+        // numbers they select, in the order getTriggerSourceSupported offers them. Software is
+        // source 7. The hardware lines use their GPIO pin number.
+        private const uint k_softwareTriggerSource = 7;
+        private static readonly string[] s_astrTriggerSource = { "Software", "Line0", "Line1", "Line2", "Line3" };
+        private static readonly uint[] s_anTriggerSource = { k_softwareTriggerSource, 0, 1, 2, 3 };
         [DllImport("ntdll.dll", CallingConvention= CallingConvention.Cdecl)]
         protected static extern IntPtr memcpy(IntPtr dest, IntPtr src, uint _Size);  
         
@@ -282,7 +289,7 @@
             TriggerMode mTrigMode = cam.GetTriggerMode();
             mTrigMode.mode = 0;
             mTrigMode.parameter = 0;
-            mTrigMode.source = 7;
+            mTrigMode.source = k_softwareTriggerSource;
 
             cam.SetTriggerMode(mTrigMode);
 
@@ -599,8 +606,9 @@
         //获取相机支持的触发源
         public override string[] getTriggerSourceSupported()
         {
-            // These are the names storeParam maps to trigger sources.
-            return new string[]{"Software", "Line0", "Line1"};
+            // These are the names storeParam maps to trigger sources. A copy is returned so that
+            // callers cannot change the shared table.
+            return (string[])s_astrTriggerSource.Clone();
         }
 
         //获取相机支持的白平衡方式
@@ -688,20 +696,17 @@
                 if (tmd.onOff)
                 {
                     Params.m_bTrigger = true;
-                    // The trigger delay is read only for the hardware line sources.
-                    if (tmd.source == 7)
-                    {
-                        Params.m_strTriggerSource = "Software";
-                    }
-                    else if (tmd.source == 0)
-                    {
-                        Params.m_strTriggerSource = "Line0";
-                        Params.m_nTriggerDelayUs = (int)getCameraTriggerDelay();
-                    }
-                    else if (tmd.source == 1)
-                    {
-                        Params.m_strTriggerSource = "Line1";
-                        Params.m_nTriggerDelayUs = (int)getCameraTriggerDelay();
+                    // Source numbers map back to names through the table storeParam uses. The
+                    // trigger delay is read only for the hardware line sources. An unknown source
+                    // keeps the previous name.
+                    int nSourceIdx = findTriggerSourceNumber(tmd.source);
+                    if (nSourceIdx >= 0)
+                    {
+                        Params.m_strTriggerSource = s_astrTriggerSource[nSourceIdx];
+                        if (tmd.source != k_softwareTriggerSource)
+                        {
+                            Params.m_nTriggerDelayUs = (int)getCameraTriggerDelay();
+                        }
                     }
                 }
                 else
@@ -934,21 +939,13 @@
                         triggerMode.onOff = true;
 
                         // Source names compare case-insensitively. An unrecognised name still
-                        // turns trigger on, keeping the camera's previous source. This class maps
-                        // Software to source 7, and Line0 and Line1 to 0 and 1.
-                        if (string.Compare(Params.m_strTriggerSource, "Software", true) == 0)
+                        // turns trigger on, keeping the camera's previous source. The mapping is
+                        // the trigger source table: Software to source 7, LineN to pin N.
+                        int nSourceIdx = findTriggerSourceName(Params.m_strTriggerSource);
+                        if (nSourceIdx >= 0)
                         {
-                            triggerMode.source = 7;
-                        }
-                        else if (string.Compare(Params.m_strTriggerSource, "Line0", true) == 0)
-                        {
-                            triggerMode.source = 0;
-                            isHWTrigger = true;
-                        }
-                        else if (string.Compare(Params.m_strTriggerSource, "Line1", true) == 0)
-                        {
-                            triggerMode.source = 1;
-                            isHWTrigger = true;
+                            triggerMode.source = s_anTriggerSource[nSourceIdx];
+                            isHWTrigger = triggerMode.source != k_softwareTriggerSource;
                         }
 
                         cam.SetTriggerMode(triggerMode);
@@ -1012,6 +1009,32 @@
             }
         }
 
+        // Index of a trigger source name in the table, compared case-insensitively, or -1.
+        private static int findTriggerSourceName(string strName)
+        {
+            for (int i = 0; i < s_astrTriggerSource.Length; i++)
+            {
+                if (string.Compare(strName, s_astrTriggerSource[i], true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Index of a camera trigger source number in the table, or -1.
+        private static int findTriggerSourceNumber(uint nSource)
+        {
+            for (int i = 0; i < s_anTriggerSource.Length; i++)
+            {
+                if (s_anTriggerSource[i] == nSource)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool IsPixelFormatMatch(uint pixelFormatBitField, PixelFormat checkFormat)
         {
             // Each PixelFormat value is tested as a bit mask against the Format7 MODE_0 bitfield.
